Walking into trigger objects only prints "1111111111" and "2222222222222" to the console. These lines don't say what was touched or which stage the game was in. Objects whose tag matches no case are ignored without a trace. At the end of the route nothing records the performance result. Trigger logging should identify the object, its tag and the stage, flag unknown tags, and report the final performance figures.

Today OnTriggerEnter writes a fixed "1111111111" before the switch on other.gameObject.tag. The Lirio_1_tag case adds a fixed "2222222222222". These are markers that the method ran and nothing more. When a lily or bridge piece doesn't advance the game, the console shows only that some trigger fired, not which object it was or whether its tag matched a case. The switch has no default branch, so a misspelled or missing tag on a scene object passes without any sign. The tag_CubosEPaus case sets contaNivelJogo to 8, which ends the frame-rate sampling. The percentage at that moment only appears on screen.

I want the entry log to name the touched object, its tag and the current contaNivelJogo. The Lirio_1 marker becomes a message about the stage transition. Switching to a different logging facility is not worth it: the file already uses Debug.Log throughout with short Portuguese messages, and I keep that style. A default case that only logs is the natural place to catch unhandled tags. It changes no behaviour, because unlisted tags still do nothing else. The final summary belongs right after contaNivelJogo = 8 in the tag_CubosEPaus case, since the figures are frozen from there on.

For the summary I use ContagemFPS_Total, ContagemFPS_Rapido and IndiceDePerfornance. The percentage is computed from Total and Rapido, and those two are the counts copied between avatars. ContagemFPS_Lento is not copied, so printing it could disagree with the percentage. IndiceDePerfornance holds the value Update last computed. I format it with "0." as the on-screen text does. The time comes from tempo_de_jogo.text, which Update fills each frame, so no new formatting is needed.

Example: the player at stage 1 touches an object tagged Lirio_1_tag. Today the console shows "1111111111" and then "2222222222222". Afterwards it shows "OnTriggerEnter: <object name> (tag Lirio_1_tag) no nivel 1" and then "Lirio_1 alcançado: nivel 1 -> 2". Touching an object tagged Untagged today gives only "1111111111". Afterwards it also logs "tag sem tratamento 'Untagged'" with the object name. A test should check that each handled tag still changes the same state, and that the default branch only logs.

@@ -745,12 +745,14 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        Debug.Log("1111111111");
+        // Records what was touched and the stage before the switch, so a trigger that changes
+        // nothing can be told apart from one that never fired.
+        Debug.Log("OnTriggerEnter: " + other.gameObject.name + " (tag " + other.gameObject.tag + ") no nivel " + contaNivelJogo);
         switch (other.gameObject.tag)
         {
             case "Lirio_1_tag":
                 {
-                    Debug.Log("2222222222222");
+                    Debug.Log("Lirio_1 alcançado: nivel " + contaNivelJogo + " -> 2");
                     // Reaching the first lily ends the key-hint stage: all letter, space and mouse
                     // hints are hidden before stage 2 starts.
                     tag_canva_letraA.SetActive(false);
@@ -1015,6 +1017,15 @@
                     other.gameObject.SetActive(false);
 
                     contaNivelJogo = 8;
+                    // Sampling stops at stage 8, so these are the final figures behind the percentage.
+                    Debug.Log("Percurso terminado em " + tempo_de_jogo.text + ": " + ContagemFPS_Total + " amostras, " + ContagemFPS_Rapido + " rapidas, " + IndiceDePerfornance.ToString("0.") + "% lento");
+                    break;
+                }
+            default:
+                {
+                    // Unlisted tags still do nothing else; logging them exposes misspelled or
+                    // missing tags on scene objects.
+                    Debug.Log("OnTriggerEnter: tag sem tratamento '" + other.gameObject.tag + "' em " + other.gameObject.name);
                     break;
                 }
         }
